The error screen crashes when the "errorMsg" preference holds a number that does not name one of its messages, such as a negative value or one past the end of the message list. Start then stops before it has set the text, scaled the font or found the button. The screen shows no proper message, and every tap on the button throws instead of leaving. An unexpected value should show the generic "unknown error" message, and the button should still lead out. Where the button leads should always follow the message actually on screen.

Today Start reads `PlayerPrefs.GetInt("errorMsg", 0)` and uses the result directly as an index into `strMessages`, which has four entries. The default of 0 only covers a missing key. Any stored value below 0 or at 4 or above throws an IndexOutOfRangeException on the first line of Start. Nothing in the method catches it, so the rest of Start never runs. The Message text is never assigned, the font size is never scaled, and `button` is never looked up.

That last point turns a one-off exception into a stuck screen. Update still runs every frame. As soon as a touch ends, it calls `button.HitTest(pos)` on a field that is still null, so it throws NullReferenceException and never reaches `setLoadingScene`. Take a stored value of 5 as an example. Today the message is missing, the button does nothing, and the player cannot get off the screen short of killing the app. With a value of 1 everything works, and that case must stay exactly as it is.

The wanted behaviour is to treat any value that does not name an entry as the unknown error, index 0. That is already what the screen shows when the key is absent, so it is the natural fallback. I resolve the index once, in a small helper that reads the preference and checks it against `strMessages.Length` rather than a literal 4, so the guard stays correct if the table grows. Start stores the result in a new `messageIndex` field and takes `currentMessage` from it. After that, Start runs to the end for every stored value.

Update has a second, quieter form of the same problem. It reads the preference again to decide between "Logo" and "MainMenuAndroid". I switch that test to `messageIndex`, so the destination is decided by the message that is actually displayed rather than by the raw number. For out-of-range values the result is the same as it would be today, because anything other than 3 goes to "MainMenuAndroid". The point is that the screen makes one decision about which error it is showing and uses it consistently. It also no longer hits PlayerPrefs on every ended touch on the button.

I considered clamping out-of-range values to the nearest valid index instead of falling back to 0. Clamping would turn a large bogus value into index 3, the activation message. That would both mislead the player and send them back to "Logo". Falling back to the unknown error is honest about not knowing what went wrong. I also do not write the corrected value back into PlayerPrefs. The screen only reads the key, and whatever sets it elsewhere can keep relying on its own values. Index 2 is left alone, because it is a valid index.

The rest of the screen stays as it is. Values 0, 1 and 3 pick the same texts as before, value 3 still returns to "Logo", and `setLoadingScene` still fills `_LOADING` and loads "Loading". The comment above the field now describes the fallback, the comment in Update mentions that the index comes from Start, and the header comment notes the unknown-error fallback. The component is only added to the "ErrorScreen" object through `AddComponent<ErrorShowing>()`, and none of its public shape changes, so that call site is unaffected.

A test should set "errorMsg" to -1, 4 and a large value like 100. In each case it should check that Start completes, that `currentMessage` equals the first entry, and that an ended touch on the button sets `levelName` to "MainMenuAndroid". It should also confirm that 0, 1, 2 and 3 still select their own entries, with 3 leading to "Logo" and the others to "MainMenuAndroid". Finally, it should check that a missing key still behaves like 0.

@@ -1,6 +1,7 @@
 /*
- * Shows an error message chosen by the "errorMsg" PlayerPrefs integer and leaves through a loading
- * scene when a touch ends on the button. Start picks the text and scales its font to the screen,
+ * Shows an error message chosen by the "errorMsg" PlayerPrefs integer (the unknown-error text when
+ * the value lies outside the message table) and leaves through a loading scene when a touch ends
+ * on the button. Start picks the text and scales its font to the screen,
  * Update hit-tests finished touches, and setLoadingScene fills the persistent "_LOADING" object
  * with the target scene before switching to the "Loading" scene.
  */
@@ -9,20 +10,34 @@
 public class ErrorShowing : MonoBehaviour
 {
     string currentMessage;
+    // Index into strMessages resolved once in Start; out-of-range stored values become 0.
+    int messageIndex;
     GUITexture button;
     string[] strMessages = new string[4] { "An unknown error has occured.", "An error occured while attempting to load your savefile. " + '\n' + " This means that your savefile might be corrupted." + '\n' + " You can retry or start a new game. "
          + '\n' + " Request support at support@gamestudio.example if the issue persists.", string.Empty, "Please restart the game and login with the Google Play account " + '\n' + " that you have bought this game with." + '\n' + "You only have to activate this app once." };
 	// Use this for initialization
 	void Start ()
     {
-        // The stored integer indexes the four-entry array directly and is 0 when the key is
-        // absent.
-        currentMessage = strMessages[PlayerPrefs.GetInt("errorMsg", 0)];
+        messageIndex = ResolveMessageIndex();
+        currentMessage = strMessages[messageIndex];
         GameObject.Find("Message").guiText.text = currentMessage;
         button = GameObject.Find("Button1").guiTexture;
         // Font size follows the smaller screen side: on a 1920×1080 screen, 1080 / 22 gives 49.
         GameObject.Find("Message").guiText.fontSize = Mathf.Min(Screen.width, Screen.height) / 22;
 	}
+
+    // Reads "errorMsg" and maps it onto strMessages. The key is 0 when absent; any value that
+    // does not name an entry of the array falls back to 0, the unknown error, so Start never
+    // throws and always gets as far as finding the button.
+    int ResolveMessageIndex()
+    {
+        int index = PlayerPrefs.GetInt("errorMsg", 0);
+        if (index < 0 || index >= strMessages.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
 	
 	void Update ()
     {
@@ -36,8 +51,9 @@
                     if (button.HitTest(pos))
                     {
                         // Index 3 returns to "Logo", and every other index goes to
-                        // "MainMenuAndroid".
-                        if (PlayerPrefs.GetInt("errorMsg", 0) == 3)
+                        // "MainMenuAndroid". The index is the one resolved in Start, so the
+                        // destination always matches the message on screen.
+                        if (messageIndex == 3)
                         {
                             setLoadingScene("Logo");
                         }
